Each of the four transmit mode constants is bound by repeating its Java field name and its ID slot in both accessors, and nothing ties a slot to its name. A slip in one accessor still compiles and can read or overwrite another constant's Java field, depending on which accessor runs first. The descriptors of valueOf and values are likewise written out twice each. Every constant's binding and every method descriptor should be stated once, so the two sides cannot drift apart. Public members, registered names and what callers get must stay as they are.

Today a constant such as BufferAllSymbols is bound from three loose pieces. There is a static slot, BufferAllSymbols_jfieldId, then a getter that passes that slot by reference together with the literal "BufferAllSymbols", and a setter that passes the same pair again. With four constants that makes eight call sites, each of which has to match a slot to a name by hand.

The helpers GetStaticValue and SetStaticValue trust the pair completely. They look up the field by name only while the slot is IntPtr.Zero, and after that they ignore the name and use whatever ID the slot holds. So the name matters on the first call and the slot matters on every later one. Nothing checks that the two belong together.

The pairs are all correct at the moment, so this is a weakness in the structure and not a wrong result. Suppose, though, that someone touching the NotSupport setter leaves BufferAllSymbols_jfieldId in it beside the name "NotSupport". If BufferAllSymbols has already been read, the slot holds that field's ID, and assigning NotSupport overwrites the Java field BufferAllSymbols. If the setter runs first, the slot receives the ID of NotSupport, and later reads of BufferAllSymbols return the wrong constant. Both fields share one descriptor, so JNI has no reason to object.

What I want is a single object per constant that holds the name and the ID together. I make it a small private nested class, ConstantField, constructed with the Java field name and exposing a Value property that reads and writes the Java static field. Each public property then forwards to its own ConstantField, and neither accessor mentions a name or an ID. Choosing the wrong object is still possible, but an object can no longer carry one field's name and another field's ID.

I consider keeping the helpers and only introducing name constants. That removes the repeated literals but leaves the real hazard, because the slot would still travel separately from the name. A dictionary from name to ID would tie them together, but it puts a string lookup on every read and needs thought about concurrent writes, which is a lot of machinery for four fixed entries.

The type has to be a class. With static readonly holders, a struct would be copied whenever a non-readonly member is called on it, so the ID would be stored in the copy and thrown away. Reads would still return correct values while repeating the field lookup every time, and the setters' assignments to Value would not compile. I say so in the comment on the type, since turning a tiny holder into a struct looks like a harmless tidy-up.

The lookup stays lazy. The constructor only stores the name, and the field ID is fetched the first time Value is used. Resolving it in the constructor would make the static initialisation of TransmitMode depend on JNI, and one missing Java field would then break the whole type through a type initialiser failure. With the lookup on first use, a missing field affects only the constant that names it, as it does now.

For a concrete read, take BufferAllSymbols on a fresh process. Under the present lines the slot is IntPtr.Zero, so the getter looks up "BufferAllSymbols" with FieldSignature, stores the ID, fetches the object and wraps it with TransferLocalRef. Under the new lines BufferAllSymbols_field starts with a zero ID, performs the same lookup with the same name and descriptor, keeps the ID inside itself and wraps the result the same way. A second read skips the lookup in both versions and still goes back to the Java field for the value.

The setter needs some care with order. At present the ID is resolved before ToLocalJniHandle creates a local reference, so a failing lookup leaves nothing to clean up. If I simply passed the FieldId property as an argument to SetStaticField, the lookup would happen after the handle exists, and an exception there would strand it. I therefore read the ID into a local first. Assigning null goes through the same ToLocalJniHandle and SetStaticField calls as before, so it needs no special case.

Two threads reading the same constant for the first time may both see zero and both do the lookup. That is already so with the static slots, and it is harmless because both should get the same field ID for the same name and class. I add no lock, as it would cost something on each read to prevent nothing worse than one redundant lookup.

The two methods have the same duplication in a milder form. The descriptor of valueOf is written once in its Register attribute and once in the GetStaticMethodID call, and values does the same. I define ValueOfSignature and ValuesSignature as constants built on FieldSignature and use each in both places. Constant concatenation happens at compile time, so it is allowed in an attribute: ValueOfSignature comes to "(Ljava/lang/String;)Lcom/talvavel/barcode/decoder/TransmitMode;" and ValuesSignature to "()[Lcom/talvavel/barcode/decoder/TransmitMode;", character for character what stands there now. The registration metadata is therefore unchanged.

I leave the method IDs in their static IntPtr slots. Each of those is used by exactly one method with one name, so there is no second accessor to disagree with, and a holder class for them would be structure without a benefit. The Register attributes on the properties also keep their literal names. They describe the public binding, and seeing the Java name directly above the property is useful.

The opening comment says that field and method IDs are both cached in static IntPtr slots. That stops being true for the fields, so it has to say that each constant keeps its ID beside its name while the methods keep their slots. The remark that every read goes back to Java, and the one about releasing the local handle right after the store, remain true and move along with the code they explain.

A test needs a runtime with the Java enum loaded, so it probably belongs in an on-device suite. It should read all four constants and check that each one's Name() equals the name of the Java constant it is meant to expose, then read them again in a different order so that the cached IDs are exercised too. A setter test should assign one constant, confirm that the other three still return their earlier values, and restore the first one afterwards. ValueOf with the name of a known constant and the length of Values would cover the shared descriptors.

@@ -1,8 +1,9 @@
 /*
  * Binds a Java enum with four named constants, exposing each as a static property that reads or
  * writes the Java static field of the same name through JNI. The class handle from class_ref is
- * looked up once and kept in java_class_handle. The field and method IDs are cached in static
- * IntPtr slots, so each member skips its lookup after the first call. ValueOf converts a name and
+ * looked up once and kept in java_class_handle. Each constant keeps its field ID beside its name
+ * in a ConstantField, and the method IDs are cached in static IntPtr slots, so each member skips
+ * its lookup after the first call. ValueOf converts a name and
  * Values returns every constant in the Java enum's declaration order; both hand the resulting
  * references to managed wrappers.
  */
@@ -31,37 +32,40 @@
 		/// field of this enum type; a mismatched descriptor makes the lookup fail.
 		/// </summary>
 		const string FieldSignature = "Lcom/talvavel/barcode/decoder/TransmitMode;";
+		// Shared by the Register attributes and the method lookups, which must agree.
+		const string ValueOfSignature = "(Ljava/lang/String;)" + FieldSignature;
+		const string ValuesSignature = "()[" + FieldSignature;
 
-		static IntPtr BufferAllSymbols_jfieldId;
-		static IntPtr NotSupport_jfieldId;
-		static IntPtr PassthroughAllSymbols_jfieldId;
-		static IntPtr TransmitAnySymbolInSet_jfieldId;
+		static readonly ConstantField BufferAllSymbols_field = new ConstantField ("BufferAllSymbols");
+		static readonly ConstantField NotSupport_field = new ConstantField ("NotSupport");
+		static readonly ConstantField PassthroughAllSymbols_field = new ConstantField ("PassthroughAllSymbols");
+		static readonly ConstantField TransmitAnySymbolInSet_field = new ConstantField ("TransmitAnySymbolInSet");
 		internal static IntPtr java_class_handle;
 		static IntPtr id_valueOf_Ljava_lang_String_;
 		static IntPtr id_values;
 
 		[Register ("BufferAllSymbols")]
 		public static TransmitMode BufferAllSymbols {
-			get { return GetStaticValue (ref BufferAllSymbols_jfieldId, "BufferAllSymbols"); }
-			set { SetStaticValue (ref BufferAllSymbols_jfieldId, "BufferAllSymbols", value); }
+			get { return BufferAllSymbols_field.Value; }
+			set { BufferAllSymbols_field.Value = value; }
 		}
 
 		[Register ("NotSupport")]
 		public static TransmitMode NotSupport {
-			get { return GetStaticValue (ref NotSupport_jfieldId, "NotSupport"); }
-			set { SetStaticValue (ref NotSupport_jfieldId, "NotSupport", value); }
+			get { return NotSupport_field.Value; }
+			set { NotSupport_field.Value = value; }
 		}
 
 		[Register ("PassthroughAllSymbols")]
 		public static TransmitMode PassthroughAllSymbols {
-			get { return GetStaticValue (ref PassthroughAllSymbols_jfieldId, "PassthroughAllSymbols"); }
-			set { SetStaticValue (ref PassthroughAllSymbols_jfieldId, "PassthroughAllSymbols", value); }
+			get { return PassthroughAllSymbols_field.Value; }
+			set { PassthroughAllSymbols_field.Value = value; }
 		}
 
 		[Register ("TransmitAnySymbolInSet")]
 		public static TransmitMode TransmitAnySymbolInSet {
-			get { return GetStaticValue (ref TransmitAnySymbolInSet_jfieldId, "TransmitAnySymbolInSet"); }
-			set { SetStaticValue (ref TransmitAnySymbolInSet_jfieldId, "TransmitAnySymbolInSet", value); }
+			get { return TransmitAnySymbolInSet_field.Value; }
+			set { TransmitAnySymbolInSet_field.Value = value; }
 		}
 
 		/// <summary>
@@ -88,32 +92,53 @@
 		{
 		}
 
-		static TransmitMode GetStaticValue (ref IntPtr fieldId, string fieldName)
+		/// <summary>
+		/// Pairs the name of one Java static field with its cached ID. It must stay a class: a
+		/// struct in a readonly field is copied on access and would lose the ID.
+		/// </summary>
+		sealed class ConstantField
 		{
-			if (fieldId == IntPtr.Zero)
-				fieldId = JNIEnv.GetStaticFieldID (class_ref, fieldName, FieldSignature);
-			// Every read goes back to Java instead of a managed copy, so the value always reflects
-			// the Java static field.
-			IntPtr handle = JNIEnv.GetStaticObjectField (class_ref, fieldId);
-			return Java.Lang.Object.GetObject<TransmitMode> (handle, JniHandleOwnership.TransferLocalRef);
+			readonly string name;
+			IntPtr fieldId;
+
+			internal ConstantField (string name)
+			{
+				this.name = name;
+			}
+
+			// Looked up on first use, so a missing field only affects the constant that names it.
+			IntPtr FieldId {
+				get {
+					if (fieldId == IntPtr.Zero)
+						fieldId = JNIEnv.GetStaticFieldID (class_ref, name, FieldSignature);
+					return fieldId;
+				}
+			}
+
+			internal TransmitMode Value {
+				get {
+					// Every read goes back to Java instead of a managed copy, so the value always
+					// reflects the Java static field.
+					IntPtr handle = JNIEnv.GetStaticObjectField (class_ref, FieldId);
+					return Java.Lang.Object.GetObject<TransmitMode> (handle, JniHandleOwnership.TransferLocalRef);
+				}
+				set {
+					// Resolved before the local handle exists, so a failed lookup strands nothing.
+					IntPtr id = FieldId;
+					IntPtr handle = JNIEnv.ToLocalJniHandle (value);
+					JNIEnv.SetStaticField (class_ref, id, handle);
+					// The handle from ToLocalJniHandle is owned here, so it is released right after
+					// the store to keep local references from piling up.
+					JNIEnv.DeleteLocalRef (handle);
+				}
+			}
 		}
 
-		static void SetStaticValue (ref IntPtr fieldId, string fieldName, TransmitMode value)
-		{
-			if (fieldId == IntPtr.Zero)
-				fieldId = JNIEnv.GetStaticFieldID (class_ref, fieldName, FieldSignature);
-			IntPtr handle = JNIEnv.ToLocalJniHandle (value);
-			JNIEnv.SetStaticField (class_ref, fieldId, handle);
-			// The handle from ToLocalJniHandle is owned here, so it is released right after the
-			// store to keep local references from piling up.
-			JNIEnv.DeleteLocalRef (handle);
-		}
-
-		[Register ("valueOf", "(Ljava/lang/String;)Lcom/talvavel/barcode/decoder/TransmitMode;", "")]
+		[Register ("valueOf", ValueOfSignature, "")]
 		public static TransmitMode ValueOf (string p0)
 		{
 			if (id_valueOf_Ljava_lang_String_ == IntPtr.Zero)
-				id_valueOf_Ljava_lang_String_ = JNIEnv.GetStaticMethodID (class_ref, "valueOf", "(Ljava/lang/String;)Lcom/talvavel/barcode/decoder/TransmitMode;");
+				id_valueOf_Ljava_lang_String_ = JNIEnv.GetStaticMethodID (class_ref, "valueOf", ValueOfSignature);
 			IntPtr nativeName = JNIEnv.NewString (p0);
 			JValue[] args = new JValue[] { new JValue (nativeName) };
 			TransmitMode result = Java.Lang.Object.GetObject<TransmitMode> (
@@ -125,11 +150,11 @@
 			return result;
 		}
 
-		[Register ("values", "()[Lcom/talvavel/barcode/decoder/TransmitMode;", "")]
+		[Register ("values", ValuesSignature, "")]
 		public static TransmitMode[] Values ()
 		{
 			if (id_values == IntPtr.Zero)
-				id_values = JNIEnv.GetStaticMethodID (class_ref, "values", "()[Lcom/talvavel/barcode/decoder/TransmitMode;");
+				id_values = JNIEnv.GetStaticMethodID (class_ref, "values", ValuesSignature);
 			IntPtr arrayHandle = JNIEnv.CallStaticObjectMethod (class_ref, id_values);
 			return (TransmitMode[]) JNIEnv.GetArray (arrayHandle, JniHandleOwnership.TransferLocalRef, typeof (TransmitMode));
 		}
